The test helpers can prepare an answer to a dialog, but a test has no way to know whether that answer ever ran. If the dialog never appears, the timer keeps polling every 50 ms until the next form test starts, and the test goes on as if nothing were wrong. Tests also have to wait a fixed time with no way to stop early. I want each prepared answer to report whether it was given, to give up after an optional deadline, and to be waitable until it happens. Today's calls must keep working unchanged.

Right now `QuandoAperto` creates a Windows Forms `Timer` with a 50 ms interval and adds it to `oTimers`. On every tick it looks through `Application.OpenForms` for a visible form whose type name matches `sTipo`. When it finds one, it disposes the timer and calls `aRisposta`. The method returns nothing. The only thing that ever stops a timer whose dialog never shows up is the next `ApriFormMain`, which disposes everything in `oTimers`. It does not clear the list, so the list also grows with every test.

That leaves a real gap. A test that expects a dialog has no way to assert that the dialog appeared and was answered. It can only assert on side effects, and those may simply not happen, which gives a confusing failure or a false pass. The tip test shows the other half of the problem. The program registers a handler for "FrmTip" and then calls `Attendi(1500)`: it always waits the full time, even when the tip shows up much earlier, and it never learns whether the tip showed up at all.

So every prepared answer should come back as an object the test can question and wait on. I am adding a nested public class `Risposta` that holds the type name, a `bData` flag set once the answer has run, a `bScaduta` flag set when the helper gave up, and the timer itself. `QuandoAperto` and `RispondiSalva` return it. Changing a `void` return to a value does not break any call that uses them as statements. That covers all current uses, including `QuandoAperto("FrmTip", f => oTip = ...)` and the nested `QuandoAperto("MessageBoxForm", f => f.Close())`.

The deadline is an optional last parameter, `iMassimo`, defaulting to 0. Zero means "no deadline", which is exactly today's behaviour, so existing calls keep polling until they find the dialog or the next `ApriFormMain` stops them. When `iMassimo > 0`, the tick handler checks whether the dialog is still absent and `DateTime.Now >= dFine`. If so, it stops the timer and marks the answer expired. I check the deadline only in the "not found" branch on purpose. A dialog that is found exactly at the deadline is still answered rather than thrown away.

I considered keeping `oTimers` as a list of bare timers and holding the state in closures. But `ApriFormMain` also needs to tell each pending answer that it will never run, so that a later wait on it does not report "still pending". That is easier if the list holds the `Risposta` objects themselves. `oTimers` therefore becomes `oAttese`. `ApriFormMain` calls `Ferma` on each one and then clears the list. `Ferma` disposes the timer and sets `bScaduta` only if `bData` is still false, so answers that already ran keep their state. Disposing a `Timer` twice is harmless, and that happens for answered entries.

The order inside the successful tick matters. The timer is disposed before `aRisposta` runs, as today, so a slow or modal answer cannot be re-entered by another tick. `bData` is set only after `aRisposta` returns. If the answer throws, for instance because a reflected field is missing, the answer is not reported as given. A later `ApriFormMain` then marks it expired. I deliberately do not call `Ferma` on the success path, because `Ferma` would set `bScaduta` while `bData` is still false.

Waiting needs a loop that pumps messages until a condition holds. `Attendi` already has that loop, with a fixed end time. I am splitting it into `AttendiFinche(Func<bool>, int)`. Each pass runs `Application.DoEvents()`, checks the condition, and then sleeps 10 ms. It returns true as soon as the condition holds, otherwise it returns a last evaluation of the condition after the time has passed. `Attendi` becomes `AttendiFinche(() => false, iMillisecondi)`. Its observable behaviour is the same: it pumps, sleeps in 10 ms steps, and stops once `DateTime.Now` reaches the end time. The only addition is an always-false check between `DoEvents` and `Sleep`.

`Risposta.Attendi(int)` uses that helper with the condition `bData || bScaduta` and then returns `bData`. An answer that expired early ends the wait early and reports false. An answer that has not run within the given time also reports false. An answer that ran reports true, whether it ran before or during the wait. The inner method can call the outer static `AttendiFinche` directly, because a nested class reaches the outer class's statics.

`RispondiSalva` gets the same optional `iMassimo` and returns the `Risposta` of the "DialogForm" answer. The inner "MessageBoxForm" handler stays fire-and-forget, as before. A notice after saving is optional, so failing a test over it would be wrong, and the comment there already says it must not block.

Two examples make the difference concrete. Take `QuandoAperto("DialogForm", ..., 500)` where no such form ever opens. Today the call has no deadline, and the timer ticks every 50 ms until the next `ApriFormMain`. With the new lines, the first tick at or after 500 ms finds nothing, sees that the deadline has passed, and calls `Ferma`. The timer is disposed, `bScaduta` becomes true, and a pending `Attendi(2000)` on that answer returns false right away instead of after two seconds.

Now take the tip case with `var r = QuandoAperto("FrmTip", ...)` followed by `r.Attendi(1500)`. The wait ends on the first pass after the tick that finds a visible `FrmTip` and sets `bData`, and it returns true. If the tip never appears, it pumps for the full 1500 ms and returns false, which the test can assert on.

Some edge cases. With `iMillisecondi` of zero or less, `AttendiFinche` does not enter the loop and returns one evaluation of the condition without pumping. So `Attendi(0)` still does nothing, and `r.Attendi(0)` only reports the current state. A negative `iMassimo` counts as "no deadline", because the check is `iMassimo > 0`. The flags are public fields, in keeping with test-only code, and the field `sTipo` lets a failure message name the dialog.

Tests for this helper should pin down four things. An answer whose dialog appears reports true from `Attendi`. One with a short deadline and no dialog ends with `bScaduta` and reports false without using the whole wait. `ApriFormMain` turns a still-pending answer into an expired one. And `Attendi(n)` still pumps messages for the full time, so the existing fixed waits behave as before.

@@ -9,17 +9,50 @@
 {
     /// <summary>
     /// Shared steps of the form tests: FormMain first (OpenForms[0]) on a temporary folder,
-    /// private members reached by reflection, the message loop pumped by hand.
+    /// private members reached by reflection, the message loop pumped by hand,
+    /// dialogs answered by timers whose outcome can be checked and waited for.
     /// </summary>
     static class Aiuto
     {
         const BindingFlags Tutti = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        static List<Timer> oTimers = new List<Timer>();
+        static List<Risposta> oAttese = new List<Risposta>();
+
+        /// <summary>
+        /// Risposta preparata con QuandoAperto: dice se il dialogo è comparso e ha avuto la risposta
+        /// (bData) o se lo si è smesso di cercare (bScaduta), e permette di aspettarla.
+        /// </summary>
+        public class Risposta
+        {
+            public readonly string sTipo;
+            public bool bData;
+            public bool bScaduta;
+            internal Timer oTimer = new Timer { Interval = 50 };
+
+            internal Risposta(string sTipo)
+            {
+                this.sTipo = sTipo;
+            }
+
+            // fa girare i messaggi finché la risposta è data o scaduta, al più per iMillisecondi
+            public bool Attendi(int iMillisecondi)
+            {
+                AttendiFinche(() => bData || bScaduta, iMillisecondi);
+                return bData;
+            }
+
+            // smette di cercare il dialogo; se la risposta non era ancora data resta scaduta
+            internal void Ferma()
+            {
+                oTimer.Dispose();
+                if (!bData) bScaduta = true;
+            }
+        }
 
         public static FormMain ApriFormMain(string sCartella)
         {
-            foreach (Timer oTimer in oTimers) oTimer.Dispose();
+            foreach (Risposta oAttesa in oAttese) oAttesa.Ferma();
+            oAttese.Clear();
             foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList()) oForm.Dispose();
             FormMain oMain = new FormMain();
             oMain.Show();
@@ -100,40 +133,57 @@
         // fa girare i messaggi per iMillisecondi
         public static void Attendi(int iMillisecondi)
         {
+            AttendiFinche(() => false, iMillisecondi);
+        }
+
+        // fa girare i messaggi finché fCondizione è vera o passano iMillisecondi; dice se è diventata vera
+        public static bool AttendiFinche(Func<bool> fCondizione, int iMillisecondi)
+        {
             DateTime dFine = DateTime.Now.AddMilliseconds(iMillisecondi);
             while (DateTime.Now < dFine)
             {
                 Application.DoEvents();
+                if (fCondizione()) return true;
                 System.Threading.Thread.Sleep(10);
             }
+            return fCondizione();
         }
 
-        // risponde a un dialogo modale appena compare (un timer, che gira anche nei cicli modali)
-        public static void QuandoAperto(string sTipo, Action<Form> aRisposta)
+        // risponde a un dialogo modale appena compare (un timer, che gira anche nei cicli modali);
+        // con iMassimo > 0 smette di cercarlo dopo iMassimo millisecondi e la risposta risulta scaduta
+        public static Risposta QuandoAperto(string sTipo, Action<Form> aRisposta, int iMassimo = 0)
         {
-            Timer oTimer = new Timer { Interval = 50 };
-            oTimers.Add(oTimer);
-            oTimer.Tick += (s, e) =>
+            Risposta oRisposta = new Risposta(sTipo);
+            DateTime dFine = DateTime.Now.AddMilliseconds(iMassimo);
+            oAttese.Add(oRisposta);
+            oRisposta.oTimer.Tick += (s, e) =>
             {
                 Form oDialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == sTipo && f.Visible);
-                if (oDialogo == null) return;
-                oTimer.Dispose();
+                if (oDialogo == null)
+                {
+                    if (iMassimo > 0 && DateTime.Now >= dFine) oRisposta.Ferma();
+                    return;
+                }
+                oRisposta.oTimer.Dispose();
                 aRisposta(oDialogo);
+                oRisposta.bData = true;
             };
-            oTimer.Start();
+            oRisposta.oTimer.Start();
+            return oRisposta;
         }
 
-        // il dialogo Salva di Mono è un form: gli si scrive il nome e si preme Salva
-        public static void RispondiSalva(string sPercorso)
+        // il dialogo Salva di Mono è un form: gli si scrive il nome e si preme Salva;
+        // iMassimo come in QuandoAperto, la risposta restituita è quella del dialogo Salva
+        public static Risposta RispondiSalva(string sPercorso, int iMassimo = 0)
         {
-            QuandoAperto("DialogForm", oForm =>
+            return QuandoAperto("DialogForm", oForm =>
             {
                 object oDialogo = Campo(oForm, "owner");
                 ((ComboBox)Campo(oDialogo, "fileNameComboBox")).Text = sPercorso;
                 ((Button)Campo(oDialogo, "openSaveButton")).PerformClick();
                 // un avviso dopo il salvataggio non deve bloccare il test
                 QuandoAperto("MessageBoxForm", f => f.Close());
-            });
+            }, iMassimo);
         }
     }
 }
